The device picker for keyboard and mouse sync does not describe the devices it shows. Row margins and dividers follow positions in the connection list, so when an entry there is left out, the first row can start with a gap and the last can end with a stray divider. The select-all state can stay off after the picker is refilled, even though every device is checked. Asking the picker whether it contains a device serial answers no even when that device has a row. Spacing, select-all and the serial lookup should all reflect the rows on display.

The picker has three pieces of derived information: the spacing of each row, the select-all state, and the answer to whether a serial is among the rows. All three should be functions of the rows on display. In the present code none of them fully is, and each goes wrong in its own way, so I want to treat them as one problem and not as three cosmetic ones.

Spacing is the most visible. The loop walks the connection list from index 1, skips some entries with continue, and builds a row for the rest in the same pass. The margin and divider decisions use i, the position in the connection list: anything other than the last index of obs gets a bottom divider of 1 and a bottom margin of 10, and anything other than index 1 gets a top margin of 10. That is only correct when neither index 1 nor the last index is skipped. The existing comment even admits that a skipped last entry leaves a divider under the last visible row.

Take a connection list of four entries where index 3 is skipped and indexes 1 and 2 become rows. Today the row for index 1 gets top 0, bottom 10 and a divider, which is right. The row for index 2 gets top 10, bottom 10 and a divider, although nothing follows it. Counting rows instead, the second of two rows gets top 10, bottom 0 and no divider, and the first is unchanged.

The mirror case is just as wrong. With the same four entries and index 1 skipped, the first visible row comes from index 2 and gets a top margin of 10, so the picker opens with a gap above its first device. With row positions, that row is row 0 and gets top 0, bottom 10 and a divider, while the row from index 3 keeps top 10, bottom 0 and no divider. A single offered device gets zero top and bottom spacing wherever it sits in the connection list.

The cause is that filtering and building share a loop. While looking at one entry, the code cannot know whether a later entry will survive the filter, so it cannot know whether the current row is the last. I could patch the previous row after the loop by reaching into its Border and CheckBox and resetting their thicknesses, but that computes a wrong value and then repairs it, and it still needs a separate counter for the first row. Collecting the offered devices first and then building rows from that list gives both answers directly.

So I split the work into GetOfferedDevices, which keeps the existing walk and its skips and returns the surviving DevViewModel instances in order, and AddRows, which loops over that list with its own row index. The two spacing conditions keep their shape and their values of 1 and 10; only what they compare against changes. A null connection list yields an empty device list, and AddRows then does nothing, so no rows appear in that case, just as today.

The select-all state has a different fault. While building rows, the code sets IsSelectAllDev to false as soon as it meets a device whose DevSyncIsOpen is false, and nothing there ever sets it back to true. The field starts as true, so the first fill of a fresh view model is correct. A later fill on the same instance inherits whatever was left behind.

For example, suppose the picker is filled once with two devices, one with DevSyncIsOpen true and one false, and IsSelectAllDev becomes false. If the second device is then switched on elsewhere and the picker is filled again, both boxes are checked but IsSelectAllDev is still false. The checkbox command would compute true for the same rows, so the two paths disagree about identical state. With the new code the second fill ends in true.

Resetting the flag to true before the loop would also fix that, but it would leave two implementations of the same rule, one lowering a flag and one scanning the rows. The checkbox command already holds the scan, so I move that into AreAllRowsChecked and have both the command and Init assign its result. It runs after AddRows, when all rows exist. It returns false at the first unchecked device and true otherwise, which is the same answer the command computes now.

An empty picker needs a deliberate decision. The scan gives true when there are no rows, and the command's own comment already says so. Init now follows that rule too, so refilling with nothing to offer turns a leftover false into true, including when the connection list is null. I am comfortable with that, since a leftover value from devices that are gone is worse. Init also raises the property notification on every call now, where before it did so only on meeting an unchecked device; for a bound control that should be harmless.

The third fault is in CheckContains. Each row is a Border wrapping a CheckBox, and it is the CheckBox that is tagged with the serial. The lookup, however, reads Tag on the Border itself. A Border without a Tag yields null, the null-conditional chain compares null with true, and the result is false. For a row whose CheckBox has the Tag "A1", asking for "A1" therefore gives false today. Reading the Tag of the child CheckBox gives true, while "a1" still gives false because the comparison stays exact.

I could set the Tag on the Border as well and leave the lookup alone, but then the serial would live in two places in every row. Reading it where it already is seems cleaner. The as-cast with a null-conditional access means a row with some other child just does not match. The lookup stays inside the existing dispatcher call, since the CheckBox is a UI object like the Border. This is the one change with a possible reach beyond the picker: any code that asks this question gets true for devices with a row, so whoever acts on that answer still has to be checked for having quietly grown used to false.

For callers, filling the picker works as before. The window view model assigns ConnectPagesManager and itself, then calls Init with no arguments, and that sequence needs nothing new. The type of DevListBoxData stays a collection of Border, so a view bound to it gets the same kind of items. Two comments do need attention: the one on IsSelectAllDev, which says Init only lowers it, and the summary at the top, which credits only the checkbox command with recomputing it.

A test should pin all three behaviours against lists with skipped entries. I would cover a skipped first candidate, a skipped last one and a single surviving device, checking margins and divider thickness on each row. For select-all, I would fill twice on the same instance with an unchecked device the first time and all checked the second, and expect true, then refill with nothing on offer and expect true again. For the lookup, I would ask for a serial with a row, one without and one differing only in case. These build real WPF controls, so they need an STA thread and an Application with the brush resources the rows look up.

@@ -3,12 +3,13 @@
  * DevListBoxData from the connection list as one Border per eligible device, each wrapping a
  * CheckBox that is bound to that device's DevSyncIsOpen and tagged with its serial. It also sets
  * the on/off toggle and label from the owning window's MouseSync state. The select-all command
- * writes IsSelectAllDev into every row, and each checkbox's command recomputes IsSelectAllDev from
- * all rows. CheckContains looks up a serial among the rows on the UI thread. Init needs
+ * writes IsSelectAllDev into every row, and both Init and each checkbox's command recompute it
+ * from all rows. CheckContains looks up a serial among the rows on the UI thread. Init needs
  * ConnectPagesManager and DevicesMainWindowViewModel set first.
  */
 using HandyControl.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Starts true; Init only lowers it when a row is unchecked, and MouseSyncCheckCommand is
-        /// what recomputes it from every row.
+        /// True when every row is checked, and also when there are no rows. Init and
+        /// MouseSyncCheckCommand both recompute it from the rows, so no value is carried over from
+        /// an earlier fill.
         /// </summary>
         private bool _isSelectAllDev = true;
         public bool IsSelectAllDev
@@ -145,8 +147,19 @@
                     break;
             }
 
+            AddRows(GetOfferedDevices());
+            IsSelectAllDev = AreAllRowsChecked();
+        }
+
+        /// <summary>
+        /// Returns the devices the picker offers, in connection list order. The result is empty
+        /// when there is no connection list.
+        /// </summary>
+        private List<DevViewModel> GetOfferedDevices()
+        {
+            List<DevViewModel> devices = new List<DevViewModel>();
             ObservableCollection<UserControl> obs = ConnectPagesManager.ConnectListPageViewModel.DevListBoxData;
-            if (obs == null) return;
+            if (obs == null) return devices;
             // The loop starts at index 1, so the first entry of the connection list is never
             // offered as a row.
             for (int i = 1; i < obs.Count; i++)
@@ -172,19 +185,34 @@
                     continue;
                 }
 
+                devices.Add(devViewModel);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Appends one row per device to DevListBoxData. The devices are already filtered, so the
+        /// position in the list is the position on display.
+        /// </summary>
+        private void AddRows(List<DevViewModel> devices)
+        {
+            for (int row = 0; row < devices.Count; row++)
+            {
+                DevViewModel devViewModel = devices[row];
+
                 Thickness border_thickness = new Thickness(0, 0, 0, 0);
                 Thickness checkbox_thickness = new Thickness(10, 0, 10, 0);
-                // Spacing depends on the index in the connection list, not on how many rows were
-                // added. With 4 entries, i=1 gets margin top 0 and bottom 10 with a 1-pixel
-                // divider, i=2 gets top 10 and bottom 10, and i=3 gets top 10, bottom 0 and no
-                // divider. If the last entry is skipped, the last visible row keeps its divider.
-                if (i != obs.Count - 1)
+                // Spacing separates neighbouring rows only. With 3 rows, row 0 gets margin top 0
+                // and bottom 10 with a 1-pixel divider, row 1 gets top 10 and bottom 10 with a
+                // divider, and row 2 gets top 10, bottom 0 and no divider. A single row gets no
+                // vertical margin and no divider.
+                if (row != devices.Count - 1)
                 {
                     border_thickness.Bottom = 1;
                     checkbox_thickness.Bottom = 10;
                 }
                     
-                if (i != 1)
+                if (row != 0)
                 {
                     checkbox_thickness.Top = 10;
                 }
@@ -213,11 +241,6 @@
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("DevSyncIsOpen") { Source = devViewModel });
                 border.Child = checkBox;
                 DevListBoxData.Add(border);
-
-                if (!devViewModel.DevSyncIsOpen)
-                {
-                    IsSelectAllDev = false;
-                }
             }
         }
 
@@ -227,17 +250,25 @@
         /// </summary>
         private void MouseSyncCheckCommand(object obj)
         {
-            bool isSelectAll = true;
+            IsSelectAllDev = AreAllRowsChecked();
+        }
+
+        /// <summary>
+        /// Reads DevSyncIsOpen from the device behind each row, so the answer covers exactly the
+        /// rows on display. An empty picker counts as fully checked.
+        /// </summary>
+        private bool AreAllRowsChecked()
+        {
             foreach (Border border in DevListBoxData)
             {
                 CheckBox checkBox = border.Child as CheckBox;
                 DevViewModel devViewModel = checkBox.DataContext as DevViewModel;
                 if (!devViewModel.DevSyncIsOpen)
                 {
-                    isSelectAll = false;
-                }
-            }
-            IsSelectAllDev = isSelectAll;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -252,7 +283,9 @@
                 var result = Application.Current.Dispatcher.Invoke(
                                     new Func<bool>(() =>
                                     {
-                                        return DevListBoxData.Any(x => x.Tag?.ToString()?.Equals(serialId) == true);
+                                        // The serial is the Tag of the row's CheckBox, not of the
+                                        // Border around it.
+                                        return DevListBoxData.Any(x => (x.Child as CheckBox)?.Tag?.ToString()?.Equals(serialId) == true);
                                     })
                     );
                 return result;
